The warning that network connectivity is unstable only comes when the ten-minute tracking timer fires. If a connection drops ten times in the first minutes of a cycle, the user keeps watching reconnect messages for the rest of it before being advised to log in again. The warning also doesn't say whether the ORS or the streamer is at fault.

Please warn as soon as either connection reaches its tenth reconnect in a cycle, and show the affected connection and its reconnect count in the message. Reconnecting must not wait for the warning, and warnings must not pile up.

Both reconnect methods count their attempts. ReconnectOrsServer increments gintAutoReconnectCountOrs, sends a system message carrying the number and goes on to ConnectToOrs; the streamer side does the same with gintAutoReconnectCountStreamer. Neither looks at the value it has just produced. The only place that compares the counters with 10 is tmrThreadingTrackReconnectCalled_TimerCallback, and that re-arms itself for 600000 ms at a time.

So the delay is built in. Suppose the ORS counter reaches 10 two minutes into a cycle. Under the present lines the user sees "Autoreconnecting(10)" as a system message and nothing else, and the advice to log in again follows about eight minutes later, when the timer fires. During those minutes the number keeps climbing and the user has no hint that waiting is pointless.

The second gap is the text. The box reads "Network connectivity is unstable. Kindly re-login into the Workstation Terminal" whether ORS, the streamer or both reached the limit. With ORS at 4 and the streamer at 10 the condition is true through its second half, yet the message gives no clue that only the streamer is in trouble. The log entry written after the box is equally silent, although an earlier entry in the callback does record both counts.

The most direct idea is to show the message box from the reconnect methods themselves. I don't want that: the box waits for the user, and it would sit in front of ConnectToOrs or ConnectToStreamer, so an unattended terminal would stop reconnecting until somebody pressed OK. A shorter timer period is no better, because the same callback resets the counters, and a shorter cycle would make ten reconnects per cycle harder to reach.

Instead I let the reconnect methods pull the existing timer forward. When a counter is at the limit, they ask tmrThreadingTrackReconnectCalled to fire with a due time of 0 and carry on connecting. The callback stays the only place that warns, resets and re-arms, and the box still appears on the callback's thread, as it does now. After an early check the next cycle starts from the re-arm at the end of the callback, exactly as after a regular one.

Asking for an early run brings a duplication problem that the one-shot timer alone does not have. While the box is open the counters are not yet reset, so an eleventh reconnect would find the limit reached again and start a second callback, which would open another box. I therefore keep a small state on the form: idle, queued or running. RequestReconnectCheck moves it from idle to queued with Interlocked.CompareExchange and does nothing if it was anything else.

There is also a narrow overlap in which the regular callback has already been started just as a reconnect queues an early one. The callback handles this on entry: it exchanges the state to running and returns at once if it was running already. Only the callback that got in reaches the finally block, which sets the state back to idle, so a turned-away callback cannot release it by mistake. Interlocked is enough here because the state is a single int, and neither side should ever wait for the other.

Failures need some thought, because the request sits just before the connect call. If it threw, the catch in ReconnectOrsServer would swallow the exception and ConnectToOrs would never run. The helper therefore skips a null timer and catches and logs its own exceptions. It also returns the state from queued to idle on failure, so one failed Change does not block later requests. The regular check keeps its own test of the limit, which covers the case where an early request could not be made.

At present an exception in the callback before the re-arm leaves the timer stopped. I leave that rule alone, but the finally block means the state is released even then. If the counters were not reset, the next reconnect finds the limit still reached and starts the timer again. I adjust the comment beside the re-arm to say so.

The limit of 10 now matters in more than one place, so it becomes a constant, and IsReconnectLimitReached holds the comparison over both counters. It stays at or above 10 on either side, so 9 and 9 still gives no warning. DescribeUnstableConnections names only the connections that reached the limit. I build that text once, before the box opens, so that the box and the log entry agree even if a counter moves while the user is reading.

With the new lines, the two-minute ORS case asks for the check during the tenth call. If the streamer is at 3, the box reads "Network connectivity is unstable (ORS: 10 reconnects). Kindly re-login into the Workstation Terminal". With ORS at 4 and the streamer at 10 the bracket reads "Streamer: 10 reconnects", and with ORS at 12 and the streamer at 10 it reads "ORS: 12 reconnects, Streamer: 10 reconnects".

One consequence is visible in the system messages. The counters are still reset after the box is dismissed, but that can now happen early in a cycle, so the attempt number may start again from 1 sooner than it does today. I think that is right, since the user has just been told and a fresh cycle begins. Attempts made while the box is open are still wiped by that reset, as at present.

The signatures of ReconnectOrsServer, ReconnectStreamerServer and the callback stay as they are. Code elsewhere creates the form with new frmMDI(), and the new field has a constant starting value, so nothing extra has to be set up. I import System.Threading for Interlocked; Timer also exists in System.Windows.Forms, and other parts of the class probably qualify the name for themselves, since a using directive reaches only its own file.

Tests should pin the ninth reconnect as asking for nothing and the tenth as asking for one check, on each connection. They should also check that an eleventh reconnect during an open warning adds no second box, and that the connect call is reached even when the timer is null or disposed. The description is worth checking for ORS alone, the streamer alone and both. Finally, after a completed check both counters should be 0 and a further ten reconnects should warn again.

@@ -5,12 +5,14 @@
  * thread with Invoke, and clear a connection-check flag only when the reply's ErrorId is zero.
  * ReconnectOrsServer and ReconnectStreamerServer each set a reconnecting flag, refresh the status
  * display, increment their own counter, report the attempt and then call the connect routine. A
- * timer callback reads both counters once per cycle, warns when either has reached 10, resets both
- * and re-arms itself.
+ * timer callback checks both counters at the end of each cycle, or straight away when a reconnect
+ * brings one of them to the warning limit. It names the unstable connections in a warning, resets
+ * both counters and re-arms itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Threading;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer.BRAVERELOrsSocket;
@@ -24,6 +26,25 @@
 {
 	public partial class frmMDI : Form
 	{
+		/// <summary>
+		/// Number of reconnects of one connection within a timer cycle that triggers the unstable
+		/// network warning.
+		/// </summary>
+		private const int ReconnectWarningLimit = 10;
+
+		// Values of mintReconnectCheckState. Idle means that only the regular cycle timer is
+		// pending, Queued that a reconnect has asked for an early check, and Running that the
+		// timer callback is at work, which includes the time its message box is open.
+		private const int ReconnectCheckIdle = 0;
+		private const int ReconnectCheckQueued = 1;
+		private const int ReconnectCheckRunning = 2;
+
+		/// <summary>
+		/// Changed only through Interlocked, because the reconnect methods and the timer callback
+		/// can run on different threads.
+		/// </summary>
+		private int mintReconnectCheckState = ReconnectCheckIdle;
+
 		/// <summary>
 		/// Minimizing kills every process named ClockControl. Maximizing kills them and starts a
 		/// new one, but only when UserShowClock is set. Any other window state changes nothing. Any
@@ -300,6 +321,63 @@
 			}
 		}
 
+		/// <summary>
+		/// True when either connection has reached the warning limit within the current cycle. For
+		/// example, ORS 4 and Streamer 10 gives true, while 9 and 9 gives false.
+		/// </summary>
+		private bool IsReconnectLimitReached()
+		{
+			return clsVariables.gintAutoReconnectCountOrs >= ReconnectWarningLimit || clsVariables.gintAutoReconnectCountStreamer >= ReconnectWarningLimit;
+		}
+
+		/// <summary>
+		/// Names each connection that has reached the warning limit, with its reconnect count, for
+		/// example "ORS: 12 reconnects, Streamer: 10 reconnects".
+		/// </summary>
+		private string DescribeUnstableConnections()
+		{
+			string description = string.Empty;
+			if (clsVariables.gintAutoReconnectCountOrs >= ReconnectWarningLimit)
+			{
+				description = "ORS: " + clsVariables.gintAutoReconnectCountOrs.ToString() + " reconnects";
+			}
+			if (clsVariables.gintAutoReconnectCountStreamer >= ReconnectWarningLimit)
+			{
+				if (description.Length > 0)
+				{
+					description += ", ";
+				}
+				description += "Streamer: " + clsVariables.gintAutoReconnectCountStreamer.ToString() + " reconnects";
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Makes the tracking timer fire at once when a counter has reached the warning limit. The
+		/// warning is shown by the timer callback, so the caller goes on connecting without
+		/// waiting for the user. Nothing happens while a check is already queued or running.
+		/// </summary>
+		private void RequestReconnectCheck()
+		{
+			try
+			{
+				if (tmrThreadingTrackReconnectCalled == null || !IsReconnectLimitReached())
+				{
+					return;
+				}
+				if (Interlocked.CompareExchange(ref mintReconnectCheckState, ReconnectCheckQueued, ReconnectCheckIdle) == ReconnectCheckIdle)
+				{
+					tmrThreadingTrackReconnectCalled.Change(0, -1);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed request is withdrawn, so that a later reconnect can ask again.
+				Interlocked.CompareExchange(ref mintReconnectCheckState, ReconnectCheckIdle, ReconnectCheckQueued);
+				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, "frmMDI", "RequestReconnectCheck", ex);
+			}
+		}
+
 		public void ReconnectOrsServer()
 		{
 			try
@@ -312,6 +390,8 @@
 				// loss within one timer cycle shows "Autoreconnecting(3)".
 				clsVariables.gintAutoReconnectCountOrs++;
 				clsBALCommon.gobjclsSystemMessages.SendSystemMessage("ORS connectivity has been lost. So Autoreconnecting(" + clsVariables.gintAutoReconnectCountOrs + ")... Please Wait...");
+				// At the warning limit the user is warned now, not at the end of the timer cycle.
+				RequestReconnectCheck();
 				// RelayReConnect is set before ConnectToOrs starts, so the connect routine sees it
 				// during this attempt.
 				clsBALCommon.gobjclsVariable.RelayReConnect = true;
@@ -445,12 +525,13 @@
 						clsMain.gobjFrmMdi.gobjfrmVWAPCalculator = null;
 					}
 					// From here the steps follow the ORS reconnect: set the flag, refresh the
-					// status, count the attempt, send the message, set StreamerReconnect, then
-					// connect.
+					// status, count the attempt, send the message, ask for an early check at the
+					// warning limit, set StreamerReconnect, then connect.
 					clsVariables.isReconnectingStreamer = true;
 					clsMain.gobjFrmMdi.SetConnectionStatus();
 					clsVariables.gintAutoReconnectCountStreamer++;
 					clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Streamer connectivity has been lost. So Autoreconnecting(" + clsVariables.gintAutoReconnectCountStreamer + ")... Please Wait...");
+					RequestReconnectCheck();
 					clsBALCommon.gobjclsVariable.StreamerReconnect = true;
 					clsMain.gobjFrmMdi.ConnectToStreamer();
 				}
@@ -461,32 +542,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs at the end of each cycle, or earlier when RequestReconnectCheck makes the timer
+		/// fire at once.
+		/// </summary>
 		private void tmrThreadingTrackReconnectCalled_TimerCallback(object state)
 		{
-			try
-			{
-				// Change(-1, -1) disables the timer first, so no new callback starts while the
-				// message box below is waiting for the user.
+			// An early check can be queued just as the regular one starts. The second callback
+			// leaves here, so only one message box is open at a time.
+			if (Interlocked.Exchange(ref mintReconnectCheckState, ReconnectCheckRunning) == ReconnectCheckRunning)
+			{
+				return;
+			}
+			try
+			{
+				// Change(-1, -1) disables the timer first, so the cycle does not run on while the
+				// message box below is waiting for the user. Reconnects in that time cannot queue
+				// an early check, because the state is Running.
 				tmrThreadingTrackReconnectCalled.Change(-1, -1);
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, "tmrThreadingTrackReconnectCalled_TimerCallback", "AutoReconnectCountOrs: " + clsVariables.gintAutoReconnectCountOrs.ToString() + ",AutoReconnectStreamer: " + clsVariables.gintAutoReconnectCountStreamer.ToString());
-				// The warning appears when either counter has reached 10 within the cycle. For
-				// example, ORS 4 and Streamer 10 triggers it, while 9 and 9 does not.
-				if (clsVariables.gintAutoReconnectCountOrs >= 10 || clsVariables.gintAutoReconnectCountStreamer >= 10)
-				{
-					clsBALCommon.gobjclsFunction.MessageBoxShow("Network connectivity is unstable. Kindly re-login into the Workstation Terminal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, "tmrThreadingTrackReconnectCalled_TimerCallback", "Network connectivity is unstable");
+				if (IsReconnectLimitReached())
+				{
+					// The text is built once, so the message box and the log show the same counts
+					// even if a reconnect happens while the box is open.
+					string unstableConnections = DescribeUnstableConnections();
+					clsBALCommon.gobjclsFunction.MessageBoxShow("Network connectivity is unstable (" + unstableConnections + "). Kindly re-login into the Workstation Terminal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, "tmrThreadingTrackReconnectCalled_TimerCallback", "Network connectivity is unstable (" + unstableConnections + ")");
 				}
 				// Both counters are reset whether or not the warning was shown, so each cycle
 				// counts only its own reconnects.
 				clsVariables.gintAutoReconnectCountOrs = 0;
 				clsVariables.gintAutoReconnectCountStreamer = 0;
 				// The timer is re-armed as a one-shot for 600000 ms (ten minutes). An exception
-				// before this line leaves the timer stopped.
+				// before this line leaves the timer stopped until a reconnect at the warning limit
+				// asks for an early check.
 				tmrThreadingTrackReconnectCalled.Change(600000, -1);
 			}
 			catch (Exception ex)
 			{
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, "frmMDI", "tmrThreadingTrackReconnectCalled_TimerCallback", ex);
+			}
+			finally
+			{
+				// Released on every path, so a failed check does not block later ones.
+				Interlocked.Exchange(ref mintReconnectCheckState, ReconnectCheckIdle);
 			}
 		}
 	}
